The bootstrapper spells out the fully qualified settings path on almost every settings read and write. It also repeats the same Dark-or-Light check in both the Material and Fluent branches. Startup should behave exactly as now, with this logic easier to read and extend.

In CreateShell, the language preference code reaches through Thorlabs.PDXC.Shell.Properties.Settings.Default seven times: two reads of Language, three writes or reads inside the first-run and fallback paths, and two Save calls. The long path hides what those lines actually do, which is to compare the saved language to the manager's current one and fix it up. SetCurrentTheme has a second kind of repetition. The Material and Fluent branches each contain an identical if/else on ColorStyle == "Dark" and differ only in which ApplicationTheme setter and enum they use. A third theme would mean copying that if/else once more.

I will take the settings object into a local named settings once in each method and use it throughout. Settings.Default is the generated singleton, so a local reference reads and writes the same instance, and Save persists the same values as before. In SetCurrentTheme I compute a single isDark flag from settings.ColorStyle == "Dark". Each branch then makes one call with a conditional choosing the Dark or Light member of its own enum. I keep the two theme branches separate instead of trying to merge them, because MaterialColorStyle and FluentColorStyle are different enum types with different setters, and forcing them together would need a mapping layer. That would be more code than it removes.

The comparison stays an exact, case-sensitive string equality, so "Dark" still gives Dark, while "dark", an empty string or null still give Light. ColorStyle is now read before the theme check instead of inside each branch. That is harmless: the only names that reach here are "Material" and "Fluent", and reading a setting has no side effects. The language flow keeps its order. On first run an empty Language is replaced by manager.CurrentLanguage and saved. If SetLanguage throws, the fallback still uses manager.Languages[0] and saves that name. The existing comments stay accurate.

For example, with theme "Fluent" and ColorStyle "Dark", the current code calls SetFluentFontFamily and then SetFluentColorStyle(Dark). The new code calls the same two in the same order. With theme "Material" and ColorStyle "Light", both versions call SetMaterialColorStyle(Light).

@@ -45,27 +45,28 @@
             // language from the start too.
             manager.AddListener(Plugin.Localization.PluginLocalizationService.GetInstance());
 
+            var settings = Thorlabs.PDXC.Shell.Properties.Settings.Default;
             // On first run the saved language is empty, so the manager's current language is
             // stored as the preference and the comparison below then finds them equal.
-            if (string.IsNullOrEmpty(Thorlabs.PDXC.Shell.Properties.Settings.Default.Language))
+            if (string.IsNullOrEmpty(settings.Language))
             {
-                Thorlabs.PDXC.Shell.Properties.Settings.Default.Language = manager.CurrentLanguage;
-                Thorlabs.PDXC.Shell.Properties.Settings.Default.Save();
+                settings.Language = manager.CurrentLanguage;
+                settings.Save();
             }
             // If SetLanguage throws for the saved name, the catch falls back to the first entry of
             // Languages and saves that name, so the next start does not retry the same value.
-            if (Thorlabs.PDXC.Shell.Properties.Settings.Default.Language != manager.CurrentLanguage)
+            if (settings.Language != manager.CurrentLanguage)
             {
                 //defensive coding, check language resource file defined.
                 try
                 {
-                    manager.SetLanguage(Thorlabs.PDXC.Shell.Properties.Settings.Default.Language);
+                    manager.SetLanguage(settings.Language);
                 }
                 catch
                 {
                     manager.SetLanguage(manager.Languages[0]);
-                    Thorlabs.PDXC.Shell.Properties.Settings.Default.Language = manager.CurrentLanguage;
-                    Thorlabs.PDXC.Shell.Properties.Settings.Default.Save();
+                    settings.Language = manager.CurrentLanguage;
+                    settings.Save();
                 }
             }
 
@@ -117,30 +118,17 @@
             ResourceDictionary style = new ResourceDictionary { Source = new Uri(stylePath, UriKind.RelativeOrAbsolute) };
             Application.Current.Resources.MergedDictionaries.Add(style);
 
+            bool isDark = Thorlabs.PDXC.Shell.Properties.Settings.Default.ColorStyle == "Dark";
             if (themeName == "Material")
             {
                 ApplicationTheme.SetMaterialFontFamily();
-                if (Thorlabs.PDXC.Shell.Properties.Settings.Default.ColorStyle == "Dark")
-                {
-                    ApplicationTheme.SetMaterialColorStyle(ApplicationTheme.MaterialColorStyle.Dark);
-                }
-                else
-                {
-                    ApplicationTheme.SetMaterialColorStyle(ApplicationTheme.MaterialColorStyle.Light);
-                }
+                ApplicationTheme.SetMaterialColorStyle(isDark ? ApplicationTheme.MaterialColorStyle.Dark : ApplicationTheme.MaterialColorStyle.Light);
             }
             else if (themeName == "Fluent")
             {
                 //Fluent no injected font family in xaml resource columns header shows small font size not match with row font family
                 ApplicationTheme.SetFluentFontFamily();
-                if (Thorlabs.PDXC.Shell.Properties.Settings.Default.ColorStyle == "Dark")
-                {
-                    ApplicationTheme.SetFluentColorStyle(ApplicationTheme.FluentColorStyle.Dark);
-                }
-                else
-                {
-                    ApplicationTheme.SetFluentColorStyle(ApplicationTheme.FluentColorStyle.Light);
-                }
+                ApplicationTheme.SetFluentColorStyle(isDark ? ApplicationTheme.FluentColorStyle.Dark : ApplicationTheme.FluentColorStyle.Light);
             }
         }
 
